The product-opening helper in the main window tests returns whichever designer happens to be last in the open forms, so a create event that opens nothing still passes and hands back an older window. It should require exactly one new designer per product, with a case covering two products.

OpenProduct raises a catalogue label's click and then the information panel's create event. It then returns Application.OpenForms.OfType<formDesigner>().Last(). Nothing ties that designer to the create event that just ran. If the event opened no window, Last() would return a designer that was already open, perhaps one from an earlier call or one the runner left behind. With no designers at all, it throws InvalidOperationException, which says nothing about the create event. The test would then check the properties of the wrong window, or fail with an unclear message.

I want to take a snapshot of the open designers before the click, the same way the class already keeps designersBefore for Dispose. After the create event, I compare the current designers against that snapshot with Except and pass the result to Assert.Single. Assert.Single fails with a clear count unless exactly one window is new, and it returns that window. I prefer this to checking that the count grew by one, because a count alone would still let Last() pick a window that is not the new one.

As an example, say one designer from B2030 is open and a second OpenProduct("K3042") opens nothing. The old code returns the B2030 designer. The new code sees an empty difference and fails. If the create event opens one designer, both versions return it, so the existing callers in the create and add-to-basket tests keep working. The comment that says the newest designer is the last entry becomes false, so I replace it.

I also add a case that opens B2030 and then K3042. The helper's own check already shows that each call adds exactly one designer. The new case also asserts that the two designers are different objects and that the first is still among the open forms. That pins down that a second product does not reuse or close the first window. Dispose already closes every designer added since the snapshot, so both windows are cleaned up.

@@ -120,13 +120,15 @@
 
         formDesigner OpenProduct(string article)
         {
+            // Designers open before the click; the create event has to add exactly one to them.
+            formDesigner[] before = Application.OpenForms.OfType<formDesigner>().ToArray();
             // Single throws unless exactly one catalogue label carries the article number; the
             // label's click is raised before the create event.
             Raise(Find<Control>("panelSide").Controls.OfType<ProductLabel>().Single(l => l.ArticleNumber == article), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
             Raise(Find<ProductInformation>("productInformation1"), "OnCreateProduct", EventArgs.Empty);
-            // The designer opened by the create event is taken to be the last entry in
-            // Application.OpenForms.
-            return Application.OpenForms.OfType<formDesigner>().Last();
+            // Assert.Single fails unless the create event opened exactly one new designer, so a
+            // create event that opens nothing cannot hand back an older window.
+            return Assert.Single(Application.OpenForms.OfType<formDesigner>().Except(before));
         }
 
         [Fact]
@@ -200,6 +202,17 @@
         }
 
         [Fact]
+        public void EachCreatedProductOpensItsOwnDesigner()
+        {
+            // OpenProduct itself checks that each create event adds exactly one designer; the
+            // first one must stay open while the second article is created.
+            formDesigner photobook = OpenProduct("B2030");
+            formDesigner calendar = OpenProduct("K3042");
+            Assert.NotSame(photobook, calendar);
+            Assert.Contains(photobook, Application.OpenForms.OfType<formDesigner>());
+        }
+
+        [Fact]
         public void DesignerAddToBasketPutsTheSavedDesignIntoTheBasket()
         {
             formDesigner designer = OpenProduct("K3042");
